When the HMI reports its IPv4 address as 255.255.255.255, the reader logs an error that it read a suspicious address and then goes on with that same value. A subclass that would rather ask the device again has no way to say so.

Let a subclass choose how many times the IPv4 address may be read while the answer stays suspicious. Every suspicious answer should still be logged, and a count that allows no read at all should be refused. Readers that do not ask for this must behave exactly as they do today.

ReadIpv4Address already knows that one answer cannot be trusted. It reads the address text once, checks whether it contains SuspiciousIPv4Address, and if so logs an error together with the stack trace. After that the method moves on to the empty check with the very text it has just complained about. So the code recognises the bad case but does nothing about it beyond the log entry.

255.255.255.255 is the limited broadcast address, so it can never be the address of a real HMI. The log text calls it suspicious, which suggests that it turns up occasionally and not on every read. I infer that from the wording; the lines do not prove it. If it is a passing state of the device, a second read is the cheapest remedy, and this method is the only spot where the raw text and the suspicion meet.

I want this to be a choice and not a new default. HmiConfiguration and HmiInformation both derive from this class and both call ReadIpv4Address(callerId). Each extra read probably means another exchange with the device, so neither should start paying for it unasked. The default is therefore one attempt, held in DefaultIpV4AddressReadAttempts, and with one attempt the loop runs exactly once.

The count goes in as a trailing optional parameter on both constructors. Existing subclass constructors pass their arguments as before and compile unchanged. The constructor that takes a device hands the count on to the other one, so it is validated and stored in a single place. A virtual property would also work, but it needs an override in every subclass that wants another number, while a constructor argument lets a subclass simply pass the number per instance, for example by kind of device. The two constructors also stay distinguishable, because one needs at least five arguments and the other accepts at most four.

A count of zero or less makes no sense, since the address has to be read at least once to return anything. I could quietly treat it as one, but that would hide a mistake in the subclass. The constructor throws ArgumentOutOfRangeException instead, naming the parameter. Nobody who leaves the argument out can run into it, so this refusal only concerns subclasses that use the new option.

Inside the method a do/while loop fits best, because the first read is unconditional and only the repeats depend on the answer. The text is set back to string.Empty before every read. Without that, a repeat that leaves its ref argument untouched would keep the broadcast text from the round before, and the stale value would look like a fresh answer. The log call stays inside the loop with its present wording, so each suspicious answer leaves its own entry, and the stack trace is still taken directly in this method.

Take an HMI that answers 255.255.255.255 first and 192.168.0.10 on the next read. Today the method reads once, logs one error and continues with 255.255.255.255. With a count of 3, the first round logs the same error, the second round gets 192.168.0.10, which is not suspicious, and the loop ends after two reads. With the default count the result is the one we have now: one read, one log entry, and the broadcast text carried forward.

Now take a device that answers 255.255.255.255 every time, again with a count of 3. The method reads three times, logs three errors and then carries on with the broadcast text, just as it does after its single read today. I keep that on purpose. Turning the final answer into something else would change what callers receive, and the option is about asking again, not about reinterpreting the value. If a repeat comes back empty, the loop stops, because empty text does not contain the suspicious address, and the existing empty check deals with it.

There is no pause between the reads. I have no basis in this code for choosing a delay, and sleeping here would block whoever calls. If the device needs noticeable time to settle, immediate repeats may not be enough, and that still has to be checked on real hardware. It also remains to be checked that ReadValue fetches a fresh value on each call and not a remembered one. An exception from a repeated read leaves the method just as one from the first read does, since the loop catches nothing.

A test should pin down the default first: one suspicious answer, one read, one log entry, the same address as today. Then, with a count of 3, a suspicious answer followed by a good one should give the good address after two reads, and an unbroken run of suspicious answers should stop after three. A good first answer must cause no second read whatever the count is, and a count of 0 must be refused by both constructors.

@@ -22,6 +22,9 @@
         /// <summary>The known suspicious IPv4 address</summary>
         protected const string SuspiciousIPv4Address = "255.255.255.255";
 
+        /// <summary>The default number of attempts to read the IPv4 address (a single read, no repetition)</summary>
+        protected const int DefaultIpV4AddressReadAttempts = 1;
+
         #endregion
 
         #region Members
@@ -50,6 +53,9 @@
         /// <summary>Gets the HMI identifier object item.</summary>
         protected IDeviceObjectItem HmiIdentifierObjectItem;
 
+        /// <summary>The maximum number of times the IPv4 address is read while the device reports a suspicious one.</summary>
+        protected readonly int IpV4AddressReadAttempts;
+
         #endregion
 
         #region Constructors
@@ -72,10 +78,20 @@
         /// <param name="boardId">
         /// The board identifier.
         /// </param>
+        /// <param name="ipV4AddressReadAttempts">
+        /// The maximum number of times the IPv4 address is read while it is suspicious. Must be at least 1.
+        /// </param>
         protected HmiConfigurationReader([NotNull] IValueItemHelper valueItemHelper, [NotNull] ITopConIo topConIo,
-                                         G5DeviceType deviceType, ushort deviceId, ushort boardId)
+                                         G5DeviceType deviceType, ushort deviceId, ushort boardId,
+                                         int ipV4AddressReadAttempts = DefaultIpV4AddressReadAttempts)
             : base(valueItemHelper, topConIo, deviceType, deviceId, boardId)
         {
+            if (ipV4AddressReadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ipV4AddressReadAttempts));
+            }
+
+            IpV4AddressReadAttempts = ipV4AddressReadAttempts;
         }
 
         /// <summary>
@@ -90,8 +106,13 @@
         /// <param name="device">
         /// The corresponding device.
         /// </param>
+        /// <param name="ipV4AddressReadAttempts">
+        /// The maximum number of times the IPv4 address is read while it is suspicious. Must be at least 1.
+        /// </param>
         protected HmiConfigurationReader([NotNull] IValueItemHelper valueItemHelper, [NotNull] ITopConIo topConIo,
-             [NotNull] IDevice device) : this(valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId, device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId)
+             [NotNull] IDevice device, int ipV4AddressReadAttempts = DefaultIpV4AddressReadAttempts)
+            : this(valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId, device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId,
+                   ipV4AddressReadAttempts)
         {
         }
 
@@ -190,16 +211,31 @@
             return IPAddress.Parse(ipAddress);
         }
 
+        /// <summary>
+        /// Reads the IPv4 address. A suspicious address is logged and read again until
+        /// <see cref="IpV4AddressReadAttempts"/> is reached; the last address read is used.
+        /// </summary>
         protected IPAddress ReadIpv4Address(byte callerId)
         {
-            var ipAddress = string.Empty;
-            ReadValue(IpV4AddressObjectItem, ref ipAddress, callerId);
-
-            var debugMessage = "Reading a suspicious HMI-IPv4Address: " + ipAddress;
-            if (ipAddress.Contains(SuspiciousIPv4Address))
-            {
-                Logger?.LogError(debugMessage + "\r\n" + Environment.StackTrace);
-            }
+            string ipAddress;
+            bool isSuspicious;
+            var attempt = 0;
+            do
+            {
+                attempt++;
+
+                // Start each read from scratch, so that no address of a previous attempt is kept.
+                ipAddress = string.Empty;
+                ReadValue(IpV4AddressObjectItem, ref ipAddress, callerId);
+
+                isSuspicious = ipAddress.Contains(SuspiciousIPv4Address);
+                if (isSuspicious)
+                {
+                    var debugMessage = "Reading a suspicious HMI-IPv4Address: " + ipAddress;
+                    Logger?.LogError(debugMessage + "\r\n" + Environment.StackTrace);
+                }
+            }
+            while (isSuspicious && attempt < IpV4AddressReadAttempts);
 
             if (string.IsNullOrEmpty(ipAddress))
             {
